The calendar plugin registers its timeline factory before the timeline type that factory hands to each new timeline exists. The factory only works because it captures a local that is still null when it is registered and is assigned a few lines later. Any registry that calls or checks the factory during registration would get a timeline without a type, and the display-name callback would then fail. The timeline type should be created and registered first, so every timeline the factory builds carries it. The plugin name lookup should also be written once instead of twice.

Today the constructor declares `TimelineType timelineType = null`, registers a factory closure that passes `timelineType` into `new ExchangeCalendarTimeline(...)`, and only then assigns `timelineType` and calls `RegisterTimeline`. The closure captures the variable, not its value, so the code works only because the registry does not call the factory until later. Nothing in these lines enforces that. It is an ordering contract hidden in a closure, and a reader has to notice the later assignment to see why the null is harmless.

The failure case is simple. Suppose `RegisterTimelineFactory` builds one instance right away, for example to check it or read its metadata. Under the present lines that instance gets `timelineType == null`. The display-name callback `x => x.TimelineType.GetDefaultDisplayName()` would then probably throw a NullReferenceException as soon as anything asks for the name, assuming the timeline exposes the type it was given as `TimelineType`. Under the new order the same early call gets the `TimelineType` instance built from `pluginContext.Spec` and `TimelineTypeName`, which is already registered. The name resolves through the translator to the `PluginNameExchangeCalendar` text.

The direct fix is to reverse the order: build the `TimelineType`, register it, then register the factory. The closure can then capture a variable that is assigned once and never changes. I considered a lazy lookup inside the factory that fetches the type from the registry by name. That would add a dependency on a lookup method I would still have to check, and it keeps the type of the timeline tied to registry state at call time. Creating the type first keeps every call this file already makes and removes the trap.

While reordering, I also want to remove the duplicated name lambda. Both the `TimelineType` constructor and the `SourceType` constructor receive `() => translator.GetTranslation(ResourceConstants.PluginNameExchangeCalendar)`, written out in full each time. Holding it once in a local `Func<string>` makes it clear that the timeline type and the source type show the same name, and a future change to the resource key touches one line. This assumes both constructors take a `Func<string>` for the name, which the existing lambdas suggest. The description lambda for `WithGetDescription` uses a different resource key, so it stays as its own lambda. I also split the long fluent `SourceType` chain onto one call per line. That is only for readability and changes no argument: the priority stays 4, and the help topic, icon path and description are unchanged.

What callers see: the relative order of `RegisterTimeline` and `RegisterTimelineFactory` flips, so the timeline type is now known to the registry before the factory. Every other registration keeps its position: the entity factory, add-timeline view model, source type, day view loader and activity fetcher still follow in the same order, all keyed by `TimelineTypeName`. No name, constant, constructor parameter or resource key changes, so the dependency container builds the plugin exactly as before.

The header comment describes what the constructor wires together. It stays true, but it should now also state the ordering rule, so nobody moves the factory back above the type. I will add a short inline comment next to the creation for the same reason. The translator is still read lazily through the `Func<string>`, so language changes after startup behave as before.

A test should use fake registries where `RegisterTimelineFactory` invokes the factory immediately. It should assert that the resulting timeline carries the same `TimelineType` instance that was passed to `RegisterTimeline`, and that `RegisterTimeline` was called first. A second check should confirm that the `TimelineType` and the `SourceType` report the same translated name from one translator stub, and that the description still comes from `PluginExchangeCalendarDescription`.

@@ -2,7 +2,8 @@
  * Wires the calendar timeline into the host's registries when the plugin is constructed. Every
  * registration is keyed by the same TimelineTypeName, so timeline creation, its entities, the
  * add-timeline view model, the source type, the day view loader and the activity fetcher all
- * resolve together.
+ * resolve together. The timeline type is created and registered before the timeline factory, so
+ * every timeline that factory builds already carries its type, whenever the registry calls it.
  */
 using System;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -29,8 +30,18 @@
 			Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
 			ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
 		{
-			TimelineType timelineType = null;
-			
+			Func<string> getPluginName = () => translator.GetTranslation(ResourceConstants.PluginNameExchangeCalendar);
+
+			// The timeline type must exist before the factory is registered, so the factory never
+			// hands out a timeline whose type is still unset.
+			TimelineType timelineType = new TimelineType(
+				pluginContext.Spec,
+				ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+				getPluginName)
+				.WithAllowMultipleInstances(true);
+
+			timelineTypeRegistry.RegisterTimeline(timelineType);
+
 			timelineTypeRegistry.RegisterTimelineFactory(
 				ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
 				() => new ExchangeCalendarTimeline(
@@ -38,10 +49,6 @@
 					ExchangeCalendarLoaderPluginConstants.SourceTypeName,
 					ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
 					x => x.TimelineType.GetDefaultDisplayName()));
-
-			timelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => translator.GetTranslation(ResourceConstants.PluginNameExchangeCalendar)).WithAllowMultipleInstances(true);
-
-			timelineTypeRegistry.RegisterTimeline(timelineType);
 				
 			// Each entity on this timeline is created as a SingleGroupActivity, which matches the
 			// importer placing every event in one group.
@@ -50,8 +57,11 @@
 			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
 			
 			sourceTypeRegistry.RegisterSourceType(new SourceType(
-				ExchangeCalendarLoaderPluginConstants.TimelineTypeName, 
-				() => translator.GetTranslation(ResourceConstants.PluginNameExchangeCalendar), 4).WithHelpTopic(WebTopics.HelpAddExchangeTimeline).WithIcon32Path("ClientPlugins.ExchangeCalendar.Source32.png").WithGetDescription(() => translator.GetTranslation(ResourceConstants.PluginExchangeCalendarDescription)));
+				ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+				getPluginName, 4)
+				.WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
+				.WithIcon32Path("ClientPlugins.ExchangeCalendar.Source32.png")
+				.WithGetDescription(() => translator.GetTranslation(ResourceConstants.PluginExchangeCalendarDescription)));
 
 			sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
 
